The swipe hint's loop is harder to follow and change than it should be. Swipe up and swipe down repeat the same start-up steps. The "grow to the held scale, then hold" step is written out twice. Each tween goes through a reused local that adds nothing. The cycle repeats by having the coroutine launch a fresh copy of itself at the end, which hides that it is a loop. Please simplify this so the cycle reads as one repeating sequence. Timing, direction, the stop behaviour and the public swipe methods must stay exactly as they are today.

SwipeUp and SwipeDown have the same four-step body. Each calls StopAllCoroutines, sets the scale to zero, activates the object and starts Swipe. The only difference is the boolean passed to Swipe. The explanatory comment sits only in SwipeUp, so a reader of SwipeDown has to notice that it is the same thing. I want both public methods to forward to one private starter that takes the direction. The comment moves into that starter. SwipeUp and SwipeDown keep their names and their ButtonGroup attributes, because the inspector buttons and any callers depend on them. The scene setup creates the component by type name and reaches it by these public methods, so nothing outside the class changes.

The Swipe coroutine checks activeSelf on entry and exits at once if the object is inactive. It then runs one cycle. At the end it checks activeSelf again and, if the object is still active, calls StartCoroutine(Swipe(up)) to run the next cycle. That is a loop written as self-restarting recursion. It works, but it splits the loop condition across two places in the method, and the closing comment has to explain that a fresh coroutine restarts the cycle. I would rather have Swipe be a plain while loop on _rect.gameObject.activeSelf that plays one cycle per pass. The entry check and the after-cycle check are then the same condition, written once. It also means only one outer coroutine exists for the whole life of a swipe. The current version replaces itself with a new one every cycle.

I could wrap the existing cycle body in the while loop and re-indent it. I choose to move the cycle into its own coroutine, SwipeCycle, and have Swipe yield on StartCoroutine(SwipeCycle(up)) inside the loop. This keeps one cycle readable as a unit. It also means the loop never has to know what a cycle does. The start and end positions are worked out per cycle, as they are now, from swipePositions and the direction. The anchoredPosition reset and the DOKill of any pending StopSwipe shrink also stay at the top of every cycle, and that DOKill comment stays true. StopAllCoroutines in StopSwipe and in the starter stops both the outer loop and the running cycle, because both are coroutines on this same MonoBehaviour. StopSwipe's comment says the loop only restarts while active, and that still holds under the while condition.

Inside the cycle, the first grow is DOScale to one times unholdScale over spawnDuration, then WaitForSeconds(otherDuration). The second grow is DOScale to one times unholdScale over otherDuration, then WaitForSeconds(otherDuration). The only difference is the grow duration. A small GrowAndHold(float growDuration) coroutine expresses both, and the cycle yields on it twice, first with spawnDuration and then with otherDuration. The hold always uses otherDuration in both places today, so the helper reads it from the field rather than taking a second parameter.

The tween local is declared as var tween on the first DOScale and then reassigned for every later step, but it is only used to call WaitForCompletion. Yielding on the tween's WaitForCompletion directly removes five assignments and the local, and the order of steps does not change. DOScale, DOAnchorPosY and WaitForCompletion are already used in exactly this way, so no new calls or imports are needed.

The timing comment says one cycle lasts 2*spawn + 4*other + swipe, which is 3.4 s with the defaults. I check the new sequence against it. The steps are spawn grow, other hold, other settle to scale one, swipe slide, other grow, other hold, spawn shrink. That gives two spawn terms, four other terms and one swipe term. With spawnDuration 0.2, otherDuration 0.5 and swipeDuration 1 it is 0.4 plus 2.0 plus 1.0, so 3.4 s. The comment stays correct and keeps its place above the slide.

Take SwipeUp with swipePositions of, say, (-200, 200). Today the hand snaps to y = -200 at scale zero. It grows to 1.2 over 0.2 s, holds 0.5 s, settles to 1 over 0.5 s and slides to y = 200 over 1 s. It then grows to 1.2 over 0.5 s, holds 0.5 s and shrinks to zero over 0.2 s. Finally it starts a new coroutine that snaps back to -200. Under the new lines the sequence and durations are identical, and the outer while loop runs the next pass, which snaps back to -200. For SwipeDown the start and end simply swap, as before.

There are two edge cases. If StopSwipe runs mid-cycle, StopAllCoroutines ends every running coroutine before the shrink tween, just as it ended the single one before. The OnComplete then deactivates the object. If the object is already inactive when Swipe starts, the while condition is false at once and nothing plays, which matches the old early yield break. If the object is deactivated from elsewhere, Unity stops its coroutines either way. With all durations set to zero, the WaitForSeconds holds still yield at least a frame, so the loop cannot spin within one frame.

A nested StartCoroutine adds one frame boundary question. Today the restart happens inside the same frame in which the shrink completed, because StartCoroutine runs the new coroutine up to its first yield at once. With the loop, the yield on the finished SwipeCycle resumes Swipe, which then starts the next cycle. That also happens in the frame when the inner coroutine finishes, so the snap back to the start position is not delayed in any way that matters.

A play-mode test should pin this down. It calls SwipeUp and checks that the hand is at scale zero and at swipePositions.x at the start. It checks that the hand reaches swipePositions.y after about spawn + 2*other + swipe seconds. It checks that a second cycle begins again at swipePositions.x after the full 3.4 s. It also checks that StopSwipe leaves the object inactive at scale zero, and that calling SwipeDown during an up swipe leaves only one loop running.

@@ -29,21 +29,23 @@
     [ButtonGroup]
     public void SwipeUp()
     {
+        StartSwipe(true);
+    }
+    
+    [ButtonGroup]
+    public void SwipeDown()
+    {
+        StartSwipe(false);
+    }
+
+    void StartSwipe(bool up)
+    {
         // Stops any earlier loop so only one runs. It starts at zero scale and active, because
         // Swipe exits at once when inactive.
         StopAllCoroutines();
         _rect.localScale = Vector3.zero;
         _rect.gameObject.SetActive(true);
-        StartCoroutine(Swipe(true));
-    }
-    
-    [ButtonGroup]
-    public void SwipeDown()
-    {
-        StopAllCoroutines();
-        _rect.localScale = Vector3.zero;
-        _rect.gameObject.SetActive(true);
-        StartCoroutine(Swipe(false));
+        StartCoroutine(Swipe(up));
     }
 
     public void StopSwipe()
@@ -57,11 +59,16 @@
 
     IEnumerator Swipe(bool up)
     {
-        if (!_rect.gameObject.activeSelf)
+        // Plays whole cycles until the hand is inactive; never starts one when it already is.
+        while (_rect.gameObject.activeSelf)
         {
-            yield break;
+            yield return StartCoroutine(SwipeCycle(up));
         }
+    }
 
+    // One pass of the hint from the start position; it always ends at zero scale.
+    IEnumerator SwipeCycle(bool up)
+    {
         float startPosition = up ? swipePositions.x : swipePositions.y;
         float endPosition = up ? swipePositions.y : swipePositions.x;
         
@@ -69,29 +76,19 @@
         // Kills a pending StopSwipe shrink, whose OnComplete would otherwise deactivate the hand
         // mid-loop.
         _rect.DOKill();
-        var tween = _rect.DOScale(Vector3.one * unholdScale, spawnDuration);
-        yield return tween.WaitForCompletion();
-        yield return new WaitForSeconds(otherDuration);
-
-        tween = _rect.DOScale(Vector3.one, otherDuration);
-        yield return tween.WaitForCompletion();
+        yield return StartCoroutine(GrowAndHold(spawnDuration));
+        yield return _rect.DOScale(Vector3.one, otherDuration).WaitForCompletion();
         
         // One cycle lasts 2*spawn + 4*other + swipe: 3.4 s with the defaults.
-        tween = _rect.DOAnchorPosY(endPosition, swipeDuration);
-        yield return tween.WaitForCompletion();
-        
-        tween = _rect.DOScale(Vector3.one * unholdScale, otherDuration);
-        yield return tween.WaitForCompletion();
+        yield return _rect.DOAnchorPosY(endPosition, swipeDuration).WaitForCompletion();
+        yield return StartCoroutine(GrowAndHold(otherDuration));
+        yield return _rect.DOScale(Vector3.zero, spawnDuration).WaitForCompletion();
+    }
 
+    // Grows to the held scale over growDuration, then holds it for otherDuration.
+    IEnumerator GrowAndHold(float growDuration)
+    {
+        yield return _rect.DOScale(Vector3.one * unholdScale, growDuration).WaitForCompletion();
         yield return new WaitForSeconds(otherDuration);
-        
-        tween = _rect.DOScale(Vector3.zero, spawnDuration);
-        yield return tween.WaitForCompletion();
-
-        if (_rect.gameObject.activeSelf)
-        {
-            // A fresh coroutine restarts the cycle from the start position.
-            StartCoroutine(Swipe(up));
-        }
     }
 }
